Recording a calibration point in the K/B dialog stores whatever single POUT_AD value the timer read last. That reading is noisy, so one unlucky sample skews the fitted K and B. If the operator has just changed the laser power, the sample may also come from before the output settled. And a point recorded before the first read is stored as AD = 0. Recording should use a short average of recent readings rather than one value. It should refuse when nothing has been read yet, and warn before accepting readings that are still drifting.

Today the half-second timer overwrites `pout_AD` with `FiberLaser.POUT_AD` on every tick and puts it in `label_POUT_AD`. `btn_Point_Click` copies that one value into `ad1` or `ad2` together with the typed power. The whole fit therefore rests on two individual AD samples. `pout_AD` also starts at 0. If the operator presses a record button before the first tick, the stored point is AD = 0, which is just the field initialiser, not a measurement.

The fix that fits the existing flow is to keep the last few readings. The timer already produces them, so I add a `Queue<double>` that the tick handler fills and trims to `AD_AVG_COUNT` entries. Recording a point then uses the mean of that queue. I choose six samples. With the half-second interval the header comment describes, that is probably about three seconds of data: long enough to smooth the noise, short enough that the operator is not kept waiting. Other approaches would mean new controls, for example a sample-count box or a separate "start averaging" button. Those live in the designer part of the form. A fixed rolling window needs nothing there.

Averaging alone has a weakness. Right after a power change the window holds a mix of the old and new levels, and the mean of that mix is a value the laser never produced. So I also compute the spread (max − min) of the window. If the spread exceeds `AD_STABLE_RATIO` (2 %) of the absolute average, the dialog asks whether to record anyway, and only Yes continues. I allow an override rather than a hard refusal because at very low output the relative noise can honestly be above 2 %, and the operator may know the reading is as steady as it will get.

Example with the new lines: the window holds 1000, 1002, 998, 1001, 999, 1000. The average is 1000 and the spread is 4, under 2 % of 1000 (20), so the point is recorded as AD = 1000 without a prompt. Today the same press records whichever sample came last, here 1000.

Second example: the operator raises the power and presses the button 1.5 s later. The window holds 1000, 1000, 1000, 3000, 3000, 3000. The average is 2000 and the spread is 2000, far over 40, so the confirmation appears and No leaves the point unrecorded. Today the press would silently store 3000, which happens to be right here, but a press three ticks earlier would have stored 1000.

Edge cases. An empty queue now returns early with a message, which fixes the AD = 0 point. `Init` clears the queue, so a reused dialog does not average readings from a previous session. When every sample is zero the spread is 0, and `0 > 0` is false, so there is no prompt. A non-zero spread around an average of zero always prompts, which is acceptable because that point is useless for a fit anyway.

There is a subtlety with the modal `MessageBox`. The WinForms timer keeps ticking inside the modal loop, so the queue can change while the question is on screen. I therefore take the average, spread and sample count before showing it. The stored AD is the value the operator was asked about, and the count shown in the label matches it. A short window of fewer than six samples, right after opening, is accepted. The label reports how many samples went in, so the operator can wait if that matters.

Along the way a few things have to change with it. `System.Collections.Generic` is needed for the queue. The doc comment on `pout_AD` no longer describes how points are recorded, since the field now only feeds the display. The summary on `btn_Point_Click` and the file header both say the latest reading is used, and both need rewording. The point labels gain a "(n次平均)" suffix. The AD/P part keeps its format, and `btn_Write_Click` is untouched, so the fit and the write-back behave as before.

A test should pin these down. With an empty queue, a record press sets nothing. With six steady samples, `ad1` equals their mean. With a window mixing two levels, the prompt appears, and declining leaves `ad1`/`p1` null so `btn_Write_Click` still refuses. Trimming should never let the queue grow past six entries over many ticks. A second `Init` should start with an empty window.

@@ -1,10 +1,12 @@
 /*
  * A dialog that fits POUT = K·POUT_AD + B from two points. Init takes the driver, shows the
- * current K and B, and starts a half-second timer that keeps pout_AD up to date. Each record
- * button pairs the latest pout_AD with the typed power-meter reading. btn_Write_Click fits the
+ * current K and B, and starts a half-second timer that keeps pout_AD up to date and remembers
+ * the last few readings. Each record button pairs the average of those readings with the typed
+ * power-meter reading, after checking that they are steady. btn_Write_Click fits the
  * line and writes K and B to the driver.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -18,9 +20,21 @@
     {
         private Instr_FiberLaser_2500 FiberLaser;
         /// <summary>
-        /// 最近一次读到的 POUT_AD，记录点时取用
+        /// 最近一次读到的 POUT_AD，用于显示
         /// </summary>
         private double pout_AD = 0;
+        /// <summary>
+        /// 记录点时取平均的 POUT_AD 读数个数(定时器每次读一个)
+        /// </summary>
+        private const int AD_AVG_COUNT = 6;
+        /// <summary>
+        /// 最近几次读数的最大差值超过平均值的这个比例时，认为 POUT_AD 尚未稳定
+        /// </summary>
+        private const double AD_STABLE_RATIO = 0.02;
+        /// <summary>
+        /// 最近 AD_AVG_COUNT 次读到的 POUT_AD，最早的在前
+        /// </summary>
+        private readonly Queue<double> adSamples = new Queue<double>();
         /// <summary>
         /// Each AD value and its power are set together and stay null until that point is recorded.
         /// </summary>
@@ -34,6 +48,7 @@
         public void Init(Instr_FiberLaser_2500 laser)
         {
             FiberLaser = laser;
+            adSamples.Clear();
             label_K.Text = FiberLaser.POUT_K.ToString();
             label_B.Text = FiberLaser.POUT_B.ToString();
             timer_Read.Start();
@@ -43,12 +58,33 @@
         {
             if (FiberLaser == null) return;
             pout_AD = FiberLaser.POUT_AD;
+            adSamples.Enqueue(pout_AD);
+            while (adSamples.Count > AD_AVG_COUNT) adSamples.Dequeue();
             label_POUT_AD.Text = pout_AD.ToString();
             label_POUT.Text = FiberLaser.POUT.ToString() + " W";
         }
 
         /// <summary>
-        /// 记录一个点：当前 POUT_AD 与输入的实测功率
+        /// 取最近几次 POUT_AD 的平均值和最大差值；还没有读数时返回 false
+        /// </summary>
+        private bool TryGetAverageAD(out double average, out double spread)
+        {
+            average = 0; spread = 0;
+            if (adSamples.Count == 0) return false;
+            double sum = 0, min = double.MaxValue, max = double.MinValue;
+            foreach (double v in adSamples)
+            {
+                sum += v;
+                if (v < min) min = v;
+                if (v > max) max = v;
+            }
+            average = sum / adSamples.Count;
+            spread = max - min;
+            return true;
+        }
+
+        /// <summary>
+        /// 记录一个点：最近几次 POUT_AD 的平均值与输入的实测功率
         /// </summary>
         private void btn_Point_Click(object sender, EventArgs e)
         {
@@ -62,15 +98,29 @@
                 tb.Focus();
                 return;
             }
+            // 定时器在对话框弹出期间仍在读数，先取好平均值和个数
+            double ad, spread;
+            if (!TryGetAverageAD(out ad, out spread))
+            {
+                MessageBox.Show("尚未读到 POUT_AD，请稍候再记录");
+                return;
+            }
+            int count = adSamples.Count;
+            if (spread > Math.Abs(ad) * AD_STABLE_RATIO &&
+                MessageBox.Show(string.Format("最近 {0} 次 POUT_AD 相差 {1}，读数尚未稳定，仍要记录吗？", count, spread),
+                    "POUT_AD 未稳定", MessageBoxButtons.YesNo) != DialogResult.Yes)
+            {
+                return;
+            }
             if (first)
             {
-                ad1 = pout_AD; p1 = power;
-                label_Point1.Text = string.Format("AD={0}  P={1}W", ad1, p1);
+                ad1 = ad; p1 = power;
+                label_Point1.Text = string.Format("AD={0}  P={1}W  ({2}次平均)", ad1, p1, count);
             }
             else
             {
-                ad2 = pout_AD; p2 = power;
-                label_Point2.Text = string.Format("AD={0}  P={1}W", ad2, p2);
+                ad2 = ad; p2 = power;
+                label_Point2.Text = string.Format("AD={0}  P={1}W  ({2}次平均)", ad2, p2, count);
             }
         }
 
